The exit tile is meant to appear only while maintenance mode is on, but selecting it launches the maintenance-mode app without checking that the mode still holds. A tile created without a parent never follows the setting after construction, so it can stay wrong indefinitely. Selecting the tile should act on the current setting: launch as today if the mode is on, otherwise launch nothing and hide the tile. Code that owns a tile should also be able to bring it up to date on demand and learn whether maintenance mode is on. Existing creation and change notifications must keep working as they do.

The tile's visibility is a copy of an integer key. The constructor reads db/menu/maintenance_mode into mode and sets Visible to true for 1 and false for anything else. After that, the copy moves only when MaintenanceModeChangedCallback runs, and the header comment says the subscription exists only when the component has a parent. So a component without a parent holds whatever was true at construction, for as long as it lives.

Selection makes that matter. OnSelected calls the base method and goes straight on to build the extras for the launch. Nothing between those steps asks whether the mode is still on. Even for a tile with a parent there is probably a short window in which the key has changed but the notification has not yet been handled, and a key press in that window starts an app for a mode that is over.

Take a tile constructed without a parent while the key is 1. Visible becomes true. The key then goes to 0 and the user selects the tile. Under the present lines mode was 1 at construction, nothing has revised it, and the launch goes ahead. Under the new lines the selection reads 0, the stored state goes from true to false, Visible becomes false and the method returns before any extras are built. If the key is still 1, the read gives 1, the state does not move, and the launch continues with the same extras as before.

The reverse case is a parentless tile constructed while the key is 0. It is hidden, and since a hidden tile is presumably never selected, a check inside OnSelected alone would never help it. That is why I want the re-read to be a public method, RefreshMaintenanceMode, and not a few private lines in the selection path. An owner that knows it is about to show its tiles can call it, and the bool it returns says whether the mode is on.

I considered subscribing to the key even without a parent. That would be automatic, but the header comment describes registration and removal as deliberately paired under the same parent check, and both sides would have to change together. It would also leave the window between the key changing and the callback running, so the selection would still need its own read. Reading at the moment of use covers both situations and leaves the subscription rule alone.

The rule that 1 means shown is currently written out twice, once in the constructor and once in the callback, and a third reader would make it three. I put it in one private method, ApplyMaintenanceMode, which takes the integer, and give the value 1 a name. The constructor and the callback both go through it. A value of 2 or -1 still hides the tile, exactly as the comment above the constructor's read promises.

The refresh needs to know whether anything moved, so that an ordinary selection with the mode still on does not trigger a pointless redraw. I could compare against Visible, but that property belongs to the base class and may be influenced by something other than this key. A private bool, maintenanceModeActive, records only what this key last said, which is the question being asked. It is set in the same place as Visible, so the two assignments cannot drift apart within this class.

UpdateItem needs some care. The callback calls it after every notification, and I keep that unconditional so the notified path behaves as it does today. In the refresh I call it only when the state has changed and Parent is not null. Until now the call has been made only from a callback that is registered for components with a parent, so I have no evidence that it is safe without one, and that still has to be checked before anyone relaxes the condition. A parentless tile still gets the right Visible value and the right return value; redrawing it remains the owner's business.

There is one visible consequence for callers: OnSelected no longer guarantees a launch. The base call still happens first in every case, so whatever the base class does on selection is unaffected. If the key cannot be read, mode is probably 0, which means no launch; that agrees with how the constructor already treats such a value. Creation is untouched, so the factory, which registers the component through CLASS_ID and Alloc, needs nothing new.

A test should pin down selection with the key at 1, which launches, and with the key changed from 1 to 0 after construction, which launches nothing and leaves Visible false. It should also cover a parentless component built at 0, with the key then set to 1: the refresh returns true and Visible becomes true. Finally, with a parent, a second refresh at an unchanged value should not call UpdateItem, while each notification still should.

@@ -3,7 +3,9 @@
  * db/menu/maintenance_mode: the tile is shown only while the value is 1. The constructor reads the
  * key once for the initial state and, when the component has a parent, subscribes to changes. The
  * finalizer unsubscribes under the same parent check, so registration and removal stay paired.
- * Selecting the tile launches the maintenance-mode app.
+ * RefreshMaintenanceMode reads the key again on demand, which is the only way a component without a
+ * parent follows it. Selecting the tile refreshes first and launches the maintenance-mode app only
+ * if the mode is still on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
     {
         public static readonly string CLASS_ID = "s/exit";
 
+        private const int MAINTENANCE_MODE_ON = 1;
+
         private string maintenanceModeVconf = "db/menu/maintenance_mode";
+
+        // What the key said when it was last applied to Visible.
+        private bool maintenanceModeActive;
 
         public CompExit(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -30,14 +37,7 @@
 
             // Any value other than 1, including 0, hides the tile.
             Vconf.GetInt(maintenanceModeVconf, out int mode);
-            if (mode == 1)
-            {
-                this.Visible = true;
-            }
-            else
-            {
-                this.Visible = false;
-            }
+            ApplyMaintenanceMode(mode);
 
             if (Parent != null)
             {
@@ -97,16 +97,35 @@
             var keyName = Marshal.PtrToStringAnsi(keyNode.keyname);
             int intValue = keyNode.intValue;
 
-            if (intValue == 1)
+            ApplyMaintenanceMode(intValue);
+
+            UpdateItem();
+        }
+
+        /// <summary>
+        /// Reads the key again and brings Visible in line with it. The UI is updated only when the
+        /// state has changed and the component has a parent.
+        /// </summary>
+        /// <returns>true while maintenance mode is on</returns>
+        public bool RefreshMaintenanceMode()
+        {
+            bool wasActive = maintenanceModeActive;
+
+            Vconf.GetInt(maintenanceModeVconf, out int mode);
+            ApplyMaintenanceMode(mode);
+
+            if (maintenanceModeActive != wasActive && Parent != null)
             {
-                Visible = true;
-            }
-            else
-            {
-                Visible = false;
+                UpdateItem();
             }
 
-            UpdateItem();
+            return maintenanceModeActive;
+        }
+
+        private void ApplyMaintenanceMode(int mode)
+        {
+            maintenanceModeActive = mode == MAINTENANCE_MODE_ON;
+            Visible = maintenanceModeActive;
         }
 
         public override void OnExit()
@@ -116,11 +135,18 @@
 
         /// <summary>
         /// Launches the maintenance-mode app with enter_point firstscreen, the Volt launcher type,
-        /// the default splash screen and forced boost.
+        /// the default splash screen and forced boost. Nothing is launched if maintenance mode has
+        /// ended in the meantime; the tile is hidden instead.
         /// </summary>
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
+
+            if (!RefreshMaintenanceMode())
+            {
+                return;
+            }
+
             var extra = new Dictionary<string, string>();
             extra.Add("enter_point", "firstscreen");
             extra.Add("launcherType", "Volt");
